When the diagnostics log prints a fan curve, it shows a row of temperatures and a row of PWM values and nothing else. A curve whose temperature or PWM drops from one point to the next looks like any other, so the reader has to compare neighbouring columns by eye to find it. Wherever curve rows are printed, the log should also say which points fall below the point before them, counted from 1 and with both values, separately for temperature and PWM. It should appear inside the same frame, after the rows. Curves that never fall should log exactly as they do today.

Four places in this class print a curve, and all of them do the same thing with it: one row labelled for temperature, one row labelled for PWM, each value preceded by a tab. The rows are faithful, but they leave all the interpretation to the reader. For a fan curve the first question is nearly always whether it rises the way it should, and the present output answers that only if somebody compares every column with its neighbour.

The need comes from what these rows are for. They record settings as they are written and as they are read back; I know of calls with the descriptions "Write performance settings" and "Read performance settings". A curve that dips in the middle is either a deliberate choice or a sign that something upstream mangled it, and in both cases the log is where one would want to notice. The numbers are already in hand at the moment of printing, so stating the dip costs very little.

I define a fall narrowly: a value strictly lower than the value directly before it in the same row. Equal neighbours are not a fall, because a flat stretch is an ordinary shape for a curve, and flagging it would bury the interesting cases. I also keep the two rows apart. A falling temperature means the points are out of order, while a falling PWM means the fan slows down as things get warmer, and those are different problems that deserve different wording.

Take a curve whose PWM row starts 40, 60, 50 and never falls again, with temperatures that only rise. Today the log shows the temperature row, then "PWM:" followed by the tabbed values, then the closing frame. With the new code the same two rows come out unchanged, followed by "PWM falls at point 3 (60 -> 50)", and then the closing frame. Nothing is said about temperature, since that row has no fall.

A second example has two falls in one row: 40, 60, 50, 70, 65. That gives a single log line, "PWM falls at point 3 (60 -> 50), 5 (70 -> 65)". I prefer one line per row over one line per fall, because the block stays compact and the maximum growth is two lines per curve, however ragged the curve is.

Points are numbered from 1. The fan number in this log is an index, but a point is something the reader counts across the columns, and the first value after the label is naturally the first point. Printing both values next to the number removes any doubt about which column is meant, so a reader who assumes the other convention can still find the right place.

The three settings-based methods each carry their own copy of the two loops that build the rows. I could put the check after each copy, but then the rule that rows and remarks belong together would live in three places and could drift. I would rather move the row printing for a FanCurveSettings into one private method that prints both rows and then the remarks. Each of the three methods calls it at the point where its loops stand now, and the frames around the rows stay with the methods themselves.

The overload for a DefaultCurve does not go through that shared method. Its label is "PWM :" with a space, and it walks whatever entries the arrays hold instead of counting to DefaultPointsCount. Folding it in would change either its text or its length, and nobody asks for that. It therefore keeps its own loops and only calls the check for falling points, once per row, after the PWM row is logged and before the closing frame.

The check takes a plain sequence of bytes and the name to print. For settings curves I hand it only the first DefaultPointsCount entries, using Take, so that it judges exactly the points that the rows show. Otherwise an array that is longer than that count could produce a remark about a point that has no column in the log, which would be more confusing than silence. The file already imports System.Linq; the sequence type needs System.Collections.Generic as well. Both arrays are probably byte arrays, which fit that parameter directly.

Reusing the caller's StringBuilder is safe because every row is turned into a string and logged before the builder is cleared again. The check clears it first, collects the falls in it, and logs only if something was collected. The previous value starts at zero, and since a byte can't be less than zero the first point can never count as a fall. That spares a special case for the first element.

Zeros deserve some thought. A completely zero-filled curve has no fall, so where such curves are printed they gain no remark. Where a curve with a zero temperature sum is skipped altogether, the condition stays in front of the call and still skips it. A curve padded with zeros at the end is different: temperatures 30, 40, 0, 0 give "Temp falls at point 3 (40 -> 0)", once, because the later zeros equal their neighbour. I think that is right, as the row really does drop there, and the values in brackets make the cause obvious.

I keep the remark at the same Info level as the rows. It is an observation about data, not a verdict; this class doesn't know whether the dip is intended, and it must not alter or reject a curve. Raising the level could also separate the remark from the block it belongs to if levels are filtered. The fixed PWM and fixed RPM branches print no curve rows, so they get no remark either.

Failure behaviour should stay as it is. The moved loops still index from 0 to DefaultPointsCount minus one, temperature first, so an array that is too short still throws at the same stage as before. The remarks come only after both rows are logged, which means they can't get in the way of the rows. The comment about the required array length moves along with the loops, and the header comment needs a sentence on the new output because it describes what each block contains.

A test should capture what the logger receives and pin four things. A rising curve must give exactly the present sequence of messages, including labels and frames. A curve with one PWM fall must give the extra message between the PWM row and the closing frame, with point number and both values. Two falls must share one message, joined by a comma, and a row with equal neighbours must give none. It is also worth having one curve where both rows fall, to fix the order: temperature first, then PWM.

@@ -4,9 +4,12 @@
  * rows. DebugCujoSettings and DebugPlatinumSettings print outgoing pump and fan settings. For
  * fixed PWM or RPM modes they print only the fixed value, and for any other mode they print the
  * curve rows too. The last Debug overload applies the same rule to one curve and the fan settings
- * passed with it. Each call uses its own StringBuilder and clears it before building each row.
+ * passed with it. Wherever curve rows are printed, a row whose values fall from one point to the
+ * next is also reported in a line after the rows, which names the points and both values. Each
+ * call uses its own StringBuilder and clears it before building each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CyvaVan.Module.PlatinumDevices.Common.Enums;
@@ -48,6 +51,9 @@
                 builder.Append(string.Format("\t{0}", temp));
             }
             logger.Info(builder.ToString());
+
+            LogFallingPoints(logger, builder, "Temp", curve.Temps);
+            LogFallingPoints(logger, builder, "PWM", curve.Powers);
             logger.Info("============================================================");
         }
 
@@ -99,25 +105,7 @@
                             // needed because Enumerable.Sum has no byte overload.
                             if (curve.Temps.Select(x => (int)x).Sum() != 0)
                             {
-                                builder.Clear();
-                                builder.Append("Temp:");
-                                // Temps and Powers must hold at least DefaultPointsCount entries,
-                                // because indexes run from 0 to that count minus one.
-                                for (int i = 0; i < FanCurveSettings.DefaultPointsCount; i++)
-                                {
-                                    builder.Append(string.Format("\t{0}", curve.Temps[i]));
-                                }
-
-                                logger.Info(builder.ToString());
-
-                                builder.Clear();
-                                builder.Append("PWM:");
-                                for (int i = 0; i < FanCurveSettings.DefaultPointsCount; i++)
-                                {
-                                    builder.Append(string.Format("\t{0}", curve.Powers[i]));
-                                }
-
-                                logger.Info(builder.ToString());
+                                LogCurveRows(logger, builder, curve);
 
                                 logger.Info("============================================================");
                             }
@@ -130,7 +118,8 @@
         /// <summary>
         /// Prints one block per curve and picks each block's fan by the curve's index. FanSettings
         /// must be non-null and hold an entry at every index used by FanCurveSettings. No curve is
-        /// skipped, including zero-filled ones.
+        /// skipped, including zero-filled ones. A zero-filled curve has no falling points, so only
+        /// its two rows are printed.
         /// </summary>
         public static void DebugPlatinumSettings(CoolingLogger logger, string description, OutgoingPumpFanSettings settings)
         {
@@ -167,23 +156,7 @@
                     logger.Info("{0} (Fan #{1}, Mode = {2})", description, fan, fanMode.ToString());
                     logger.Info("============================================================");
 
-                    builder.Clear();
-                    builder.Append("Temp:");
-                    for (int i = 0; i < FanCurveSettings.DefaultPointsCount; i++)
-                    {
-                        builder.Append(string.Format("\t{0}", curve.Temps[i]));
-                    }
-
-                    logger.Info(builder.ToString());
-
-                    builder.Clear();
-                    builder.Append("PWM:");
-                    for (int i = 0; i < FanCurveSettings.DefaultPointsCount; i++)
-                    {
-                        builder.Append(string.Format("\t{0}", curve.Powers[i]));
-                    }
-
-                    logger.Info(builder.ToString());
+                    LogCurveRows(logger, builder, curve);
 
                     logger.Info("============================================================");
                 }
@@ -223,27 +196,74 @@
                 logger.Info("{0} (Fan #{1}, Mode = {2})", description, curveIndex, curveMode.ToString());
                 logger.Info("============================================================");
 
-                builder.Clear();
-                builder.Append("Temp:");
-                for (int i = 0; i < FanCurveSettings.DefaultPointsCount; i++)
-                {
-                    // The settings arrays need at least DefaultPointsCount entries, because only
-                    // that many are printed.
-                    builder.Append(string.Format("\t{0}", settings.Temps[i]));
-                }
-
-                logger.Info(builder.ToString());
-
-                builder.Clear();
-                builder.Append("PWM:");
-                for (int i = 0; i < FanCurveSettings.DefaultPointsCount; i++)
-                {
-                    builder.Append(string.Format("\t{0}", settings.Powers[i]));
-                }
-
-                logger.Info(builder.ToString());
-
-                logger.Info("============================================================");
+                LogCurveRows(logger, builder, settings);
+
+                logger.Info("============================================================");
+            }
+        }
+
+        /// <summary>
+        /// Prints the temperature and PWM rows of one curve, followed by a line for each of the two
+        /// rows whose values fall. The caller prints the frame around them.
+        /// </summary>
+        private static void LogCurveRows(CoolingLogger logger, StringBuilder builder, FanCurveSettings curve)
+        {
+            builder.Clear();
+            builder.Append("Temp:");
+            // Temps and Powers must hold at least DefaultPointsCount entries, because indexes run
+            // from 0 to that count minus one.
+            for (int i = 0; i < FanCurveSettings.DefaultPointsCount; i++)
+            {
+                builder.Append(string.Format("\t{0}", curve.Temps[i]));
+            }
+
+            logger.Info(builder.ToString());
+
+            builder.Clear();
+            builder.Append("PWM:");
+            for (int i = 0; i < FanCurveSettings.DefaultPointsCount; i++)
+            {
+                builder.Append(string.Format("\t{0}", curve.Powers[i]));
+            }
+
+            logger.Info(builder.ToString());
+
+            // Only the printed points are checked, so every reported point has a column above.
+            LogFallingPoints(logger, builder, "Temp", curve.Temps.Take(FanCurveSettings.DefaultPointsCount));
+            LogFallingPoints(logger, builder, "PWM", curve.Powers.Take(FanCurveSettings.DefaultPointsCount));
+        }
+
+        /// <summary>
+        /// Prints one line naming every point whose value is lower than the value before it, such
+        /// as "PWM falls at point 3 (60 -> 50), 5 (70 -> 65)". Points are counted from 1. Equal
+        /// neighbours are not a fall, and a row that never falls prints nothing.
+        /// </summary>
+        private static void LogFallingPoints(CoolingLogger logger, StringBuilder builder, string name, IEnumerable<byte> values)
+        {
+            int point = 0;
+            // Starting from zero means that the first point can never count as a fall.
+            byte previous = 0;
+
+            builder.Clear();
+            foreach (byte value in values)
+            {
+                point++;
+                if (value < previous)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(",");
+                    }
+
+                    builder.Append(string.Format(" {0} ({1} -> {2})", point, previous, value));
+                }
+
+                previous = value;
+            }
+
+            if (builder.Length > 0)
+            {
+                logger.Info("{0} falls at point{1}", name, builder.ToString());
             }
         }
     }
